MathTools converts in one direction only for several kinds of value. A mask built from bit indices cannot be turned back into those indices, a flat XZ direction has no direct way back to its angle against the X axis, and a color cannot be packed into the uint or int it came from. Callers have to write these by hand and can easily disagree on order, sign or rounding. Provide the way back for all three, with packed colors surviving a round trip exactly. Color unpacking should also read 0xRRGGBBAA identically whatever the platform's byte order. Other existing results stay as they are.

The gap is one of symmetry. make_bits folds an int array into a uint, Angle2Vector3WithXAxis turns an angle into a direction on the ground plane, and UIntToColor opens a packed value into a color. None of these has a partner that takes its result back. Code that needs the other direction has to repeat the convention by hand, and each convention has a detail that is easy to get wrong.

For masks the detail is what can be recovered at all. The comment on make_bits says that {0, 3} gives 9 and that a repeated index changes nothing, so order and repeats are gone once the mask exists. split_bits therefore promises only the set: ascending indices, each once. Given 9 it returns {0, 3}, and {3, 0, 3} passed through make_bits and back also gives {0, 3}. I want that stated in its comment, because the phrase "inverse of make_bits" alone would suggest more.

I choose an array as the result because make_bits takes one, so the output of either method feeds straight into the other. An exact array needs its length first, which is where count_bits comes from. It clears the lowest set bit until nothing remains, so 9 takes two steps and 0 takes none. That makes the empty mask return an array of length zero, which matches the documented empty-array input of make_bits.

The loop in split_bits stops at 32, and that bound matters. The comment above set_bit notes that the shift count is masked to five bits, so index 32 acts like index 0. Running one step too far would find bit 0 again and write past the end of the array whenever that bit is set. Bit 31 has to be reached too, since 0x80000000 is a valid mask and must yield {31}.

Masks do not always stay unsigned. The skill view code stores the result of make_bits as an int in EventLayerMask, so a mask containing bit 31 is negative there. Keeping the parameter a uint means such a caller casts back explicitly, just as it casts on the way in. The alternative, an int overload, would add a second name-alike for the Lua binding to tell apart and gain little.

For directions the detail is the axis. Angle2Vector3WithXAxis puts the sine into z, so 90 gives about (0, 0, 1). Vector3AngleWithXAxis reads x and z and ignores y, which lets it accept a sloped direction and still report its heading on the ground. For (0, 0, 1) it returns 90, and for (0, 0, -1) it returns -90. I take a Vector3 rather than two floats so that the method accepts exactly what its partner returns and nobody has to remember which component to leave out.

Passing x and z into Vector2AngleWithXAxis is the obvious shortcut. I prefer Mathf.Atan2 here because it takes the sign straight from z and defines the result for a direction with no horizontal part: (0, 5, 0) gives 0. Whether the existing XY method treats a zero-length direction that way would still have to be checked, and I have no reason to alter what its callers get.

The angle round trip holds only up to whole turns and float rounding. An input of 270 comes back as about -90, because both name the same direction. A half turn is the awkward case: the sine of the float value of pi is not quite zero, so 180 can come back as about -180. Forcing one sign would need an arbitrary tolerance, so I leave it and say so in the comment. I also note there that this angle is not a transform's yaw, since the forward axis measures 90 here.

Color unpacking needs attention before I can write its inverse. UIntToColor goes through BitConverter.GetBytes and indexes the bytes from 3 down to 0, and its own comment ties the 0xRRGGBBAA layout to a little-endian platform. A packer written with shifts has a fixed layout, so on a big-endian machine the two would disagree. Making the packer depend on memory order as well would restore the round trip but leave the number meaning different colors on different platforms.

Reading the channels with shifts settles this. Take 0xFF8000FF. On a little-endian platform the present lines see the bytes FF, 00, 80, FF and produce red FF, green 80, blue 00, alpha FF. On a big-endian one the array is FF, 80, 00, FF, so green and blue swap. With shifts the answer is the first one everywhere, so little-endian callers get the same color as before. The temporary byte array also goes away.

ColorToUInt then has to be exact for values that came from a uint. Each channel has become a float fraction of 255, and multiplying by 255 again can land slightly under the whole number. Truncating would then lose one step. I round to the nearest integer in channel_to_byte instead of relying on the engine's own Color to Color32 conversion, whose rounding may differ between engine versions. With rounding, 0x12345678 unpacks and packs back to 0x12345678.

A color can also hold channels that never came from a byte. Values outside 0 to 1 are clamped, since letting 1.5 through would spill into the neighbouring channel after the shift. So (1.5, 0.5, -1, 1) packs to 0xFF8000FF. In-between values move to the nearest step, which means the round trip is exact from uint to color and back, but not from an arbitrary color.

ToColor exists for int, so ToInt accompanies ToUInt, and both forward to ColorToUInt. The int form keeps the bit pattern: opaque white gives -1, mirroring the int overload of ToColor, which reinterprets its argument as a uint. Both carry the NoToLua attribute as the existing extensions do, leaving the plain static methods as the ones meant for Lua. MathToolsWrap calls MathTools by name, and it probably has to be regenerated before scripts can reach the additional methods; no existing signature changes.

Tests should pin split_bits for 0, 9, 0x80000000 and 0xFFFFFFFF, the last giving all indices from 0 to 31. Angles such as 30, -90 and 270 should go through both direction methods with a tolerance, and the vertical direction should give 0. For colors, every byte value should survive in each channel. The expected unpacking should be asserted on 0xFF8000FF rather than the comment's 0xFF0000FF, because that red value reads the same in either byte order and would hide the very fault being corrected.

@@ -1,8 +1,16 @@
 /*
  * Angle conversion and normalization, bit-flag helpers on uint masks, integer arithmetic that
- * tolerates a zero divisor, direction/angle conversions against the X axis, and unpacking of a
- * uint into a Unity color. The methods are independent static functions, except that AngleToRadian
- * normalizes through AngleIn180 first and both ToColor extensions forward to UIntToColor.
+ * tolerates a zero divisor, direction/angle conversions against the X axis, and conversion between
+ * a uint laid out as 0xRRGGBBAA and a Unity color.
+ *
+ * These conversions can be taken back again:
+ *   make_bits with split_bits, up to the order and repeats of the indices;
+ *   Angle2Vector3WithXAxis with Vector3AngleWithXAxis, up to whole turns and float rounding;
+ *   UIntToColor with ColorToUInt, exactly for every uint.
+ *
+ * The methods are independent static functions, except that AngleToRadian normalizes through
+ * AngleIn180 first, make_bits and split_bits use the other bit helpers, both ToColor extensions
+ * forward to UIntToColor, and ToUInt and ToInt forward to ColorToUInt.
  */
 using UnityEngine;
 using System;
@@ -48,7 +56,7 @@
 
     /// <summary>
     /// Each index ORs in one bit: {0, 3} gives 9, a repeated index changes nothing, and an empty
-    /// array gives 0.
+    /// array gives 0. split_bits reads the indices back.
     /// </summary>
     public static uint make_bits(int[] idxs)
     {
@@ -61,6 +69,26 @@
     }
 
     /// <summary>
+    /// The inverse of make_bits: 9 gives {0, 3}. The indices come out ascending and each only once,
+    /// whatever order or repeats went into the mask; 0 gives an empty array.
+    /// </summary>
+    public static int[] split_bits(uint bits)
+    {
+        int[] idxs = new int[count_bits(bits)];
+        int count = 0;
+        // Stop at 31: index 32 would wrap around and report bit 0 a second time.
+        for (int index = 0; index < 32; ++index)
+        {
+            if (has_bit(bits, index))
+            {
+                idxs[count] = index;
+                ++count;
+            }
+        }
+        return idxs;
+    }
+
+    /// <summary>
     /// C# masks a uint shift count to its low five bits, so idx 32 acts like 0 and only 0..31
     /// address distinct bits.
     /// </summary>
@@ -96,6 +124,22 @@
     public static uint has_bits(uint data, uint bits)
     {
         return data & bits;
+    }
+
+    /// <summary>
+    /// Number of set bits, 0..32: 9 gives 2 and 0xFFFFFFFF gives 32.
+    /// </summary>
+    public static int count_bits(uint data)
+    {
+        int count = 0;
+        while (data != 0)
+        {
+            // Subtracting 1 flips the lowest set bit and the zeros below it, so the AND clears
+            // exactly that one bit.
+            data &= data - 1;
+            ++count;
+        }
+        return count;
     }
 
 	public static int int_sum(int data0, int data1)
@@ -165,6 +209,19 @@
         return new Vector2(Mathf.Cos(fAngle * Mathf.PI / 180.0f), Mathf.Sin(fAngle * Mathf.PI / 180.0f));
     }
 
+    //依据XZ平面上的方向计算与X轴正向的角度(-180~180)
+    /// <summary>
+    /// The inverse of Angle2Vector3WithXAxis: (0, 0, 1) gives 90 and (0, 0, -1) gives -90. The
+    /// height in y is ignored and the length does not matter; a direction without any horizontal
+    /// part gives 0.
+    /// A half turn may come back with either sign, because the sine of a float pi is not quite 0.
+    /// This is not the yaw of a transform: the forward axis has yaw 0 but angle 90 here.
+    /// </summary>
+    public static float Vector3AngleWithXAxis(Vector3 dir)
+    {
+        return Mathf.Atan2(dir.z, dir.x) * 180.0f / Mathf.PI;
+    }
+
     //依据角度获取其对应XZ轴标准化向量
     public static Vector3 Angle2Vector3WithXAxis(float fAngle)
     {
@@ -174,10 +231,33 @@
 
     public static Color UIntToColor(uint v)
     {
-        // On a little-endian platform bytes[3] is the high byte, so 0xRRGGBBAA maps to r, g, b, a;
-        // 0xFF0000FF is opaque red.
-        var bits = System.BitConverter.GetBytes(v);
-        return new Color32(bits[3], bits[2], bits[1], bits[0]);
+        // Shifts work on the value and not on its bytes in memory, so 0xRRGGBBAA maps to r, g, b, a
+        // on every platform; 0xFF0000FF is opaque red.
+        byte r = (byte)((v >> 24) & 0xFF);
+        byte g = (byte)((v >> 16) & 0xFF);
+        byte b = (byte)((v >> 8) & 0xFF);
+        byte a = (byte)(v & 0xFF);
+        return new Color32(r, g, b, a);
+    }
+
+    /// <summary>
+    /// The inverse of UIntToColor, packing r, g, b, a as 0xRRGGBBAA: opaque red gives 0xFF0000FF.
+    /// Each channel is clamped to 0..1 and rounded to the nearest of 256 steps, so any uint survives
+    /// the way through a color, while a color made elsewhere may lose precision.
+    /// </summary>
+    public static uint ColorToUInt(Color c)
+    {
+        uint r = channel_to_byte(c.r);
+        uint g = channel_to_byte(c.g);
+        uint b = channel_to_byte(c.b);
+        uint a = channel_to_byte(c.a);
+        return (r << 24) | (g << 16) | (b << 8) | a;
+    }
+
+    private static uint channel_to_byte(float channel)
+    {
+        // n / 255 * 255 may end up just below n in float, so truncating could lose a step.
+        return (uint)Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
     }
 
     [LuaInterface.NoToLuaAttribute]
@@ -194,4 +274,20 @@
     {
         return UIntToColor((uint)v);
     }
+
+    [LuaInterface.NoToLuaAttribute]
+    public static uint ToUInt(this Color c)
+    {
+        return ColorToUInt(c);
+    }
+
+    /// <summary>
+    /// Keeps the bit pattern of the uint, so opaque white gives -1 and any color with red of 128 or
+    /// more is negative.
+    /// </summary>
+    [LuaInterface.NoToLuaAttribute]
+    public static int ToInt(this Color c)
+    {
+        return (int)ColorToUInt(c);
+    }
 }
